When the party-wide unbind-time skill lands, the receive effect and the laugh face appear on every target in the same frame, so the moment reads as one flash instead of a buff passing through the party. Designers should be able to set, in the inspector, a short delay between one target and the next. The unbind time itself, the targets' motion and the sound should still start together for everyone. Chained skills must hold off until one second after the last target's effect. Without a delay set, the skill must play exactly as it does today.

Today CreateIcon walks the whole TargetList in one for loop. For each entry it takes a ReinforceAttackSkillReceive effect, places it, plays it, stores it and starts the Laugh facial animation. The loop has no notion of time, so every target lights up in the same frame and there is nothing to tune.

The wait after that step is also implicit. The state machine asks for WaitType.InShieldIcon, but SetWaitTime has no case for it, so WaitTime just keeps the 1 s left by InReceiveEffect. The comment on the enum says as much. That accident is harmless while all effects appear at once. Once they are spread out, a fixed second could end before the last target has had its turn, so the wait needs a real value.

I want a serialized interval, ReceiveEffectInterval, defaulting to 0. Target number i, counted from zero, becomes due when ActTime reaches i times the interval. The sequence already measures each state through ActTime, which is reset on every transition, so I can reuse that clock and need only one extra piece of state: the index of the next target still waiting. A coroutine would also work, but it would put a second timeline beside a state machine that already has one, and the chain check would have to be kept in step with it.

CreateIcon keeps the parts that belong to the whole party. It starts the shared UnbindTimeCtrl, plays the target animation and plays the sound, each once. It then resets the index and calls CreateDueReceiveEffects, which handles every target already due. State 2 calls the same method each frame until the list is used up. The gameplay effect is therefore not staggered; only the particle and the face are. I leave PlaySkillTargetAnim alone because it is a single call for all targets, and splitting it would mean touching shared behaviour for a cosmetic option.

Order matters in state 1. At present ActTime is cleared after CreateIcon returns. If I kept that, the first pass would compare due times with the old ActTime, which is at least 1 s at that point, and with an interval of 0.2 that would release everything at once. So the reset has to come before CreateIcon. The calls inside CreateIcon probably do not read ActTime, though the inherited PlaySkillTargetAnim is worth a quick check.

Take four targets and an interval of 0.2. Under the present lines all four effects appear on entering state 2, and the chain check follows once ActTime reaches 1. Under the new lines the first appears at once and the others on the first frames at or past 0.2, 0.4 and 0.6. InShieldIcon gives 1 plus 0.2 times 3, so WaitTime is 1.6 and the chain check still comes a full second after the last effect is due.

With the default of 0, every due time is 0, so the while loop inside CreateIcon handles all four targets in the same frame and in the same list order as the for loop does now. WaitTime comes out as 1 plus 0, the same second as before. State 2 then finds the index already at the end of the list and does nothing extra. Existing prefabs with no stored value for the field should pick up that default.

A long frame is the case most likely to go wrong. Suppose ActTime jumps from 0.1 to 2 with the settings above. The spawn call sits before the wait check in state 2, and it loops instead of releasing one target per frame, so the remaining three effects are created first and the chain check follows in the same frame. Nobody is skipped. An empty TargetList is also safe: the loop does not run, and Mathf.Max keeps the extra wait from going negative, leaving 1 s.

If the object is destroyed partway through, the targets not yet reached never get an effect, and those already created are in PowerUpUnitReceiveEffects, the list this object owns and despawns in OnDestroy. No new cleanup is needed. The Range attribute holds the inspector value between 0 and 1, which rules out negative intervals that would shorten the wait. A target does have to stay valid a little longer than now, by at most the total stagger; player objects probably outlive the skill, but that should be confirmed for long intervals.

Several comments stop being accurate and need to follow: the file header's account of states 1 and 2, the enum remark about the missing case, the note on who fills the effect list, and the timeline note in state 0. A play-mode test should pin down three things: that an interval of 0 creates every effect in one frame and waits 1 s, that 0.2 with four targets waits 1.6 s and creates them in list order, and that one oversized frame still gives each target exactly one effect.

@@ -2,8 +2,9 @@
  * Opens a party-wide unbind-time window with staged effects. Setting targets every non-null
  * player, plays the caster's motion and voice, and sets a 0.5 s wait. Update then steps a state
  * machine on Unity's frame delta. State 0 shows the caster cut-in. State 1 starts the shared
- * unbind-time controller and spawns a receive effect on each target. State 2 triggers chained
- * skills or sets the end wait. State 3 waits for chains to finish and then destroys the object.
+ * unbind-time controller and spawns the receive effects that are due at once. State 2 spawns the
+ * rest, one target per ReceiveEffectInterval, and then triggers chained skills or sets the end
+ * wait. State 3 waits for chains to finish and then destroys the object.
  * The receive effects are kept in a list so OnDestroy can despawn them.
  */
 using System;
@@ -16,8 +17,7 @@
 {
 	#region Enum
 	/// <summary>
-	/// SetWaitTime has no case for InShieldIcon. Choosing it leaves WaitTime at its previous value,
-	/// which is 1 s at that point.
+	/// InShieldIcon covers the staggered receive effects and 1 s after the last of them.
 	/// </summary>
 	private enum WaitType
 	{
@@ -30,10 +30,22 @@
 
 	#region Val
 	/// <summary>
-	/// Filled by CreateIcon with one effect per target. This object owns them and despawns them in
-	/// OnDestroy.
+	/// Filled by CreateReceiveEffect with one effect per target. This object owns them and despawns
+	/// them in OnDestroy.
 	/// </summary>
 	private List<DRRecycleEffect> PowerUpUnitReceiveEffects = new List<DRRecycleEffect>();
+
+	/// <summary>
+	/// Seconds between the receive effects of one target and the next. 0 shows all of them in the
+	/// same frame.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float ReceiveEffectInterval = 0f;
+
+	/// <summary>
+	/// Index in TargetList of the next target that still has to get its receive effect.
+	/// </summary>
+	private int NextReceiveIndex = 0;
 	#endregion
 
 	#region Prop
@@ -53,7 +65,7 @@
 					SetWaitTime(WaitType.InReceiveEffect);
 					// ActTime is reset on each transition so every wait counts from entering the
 					// new state. Timeline: 0.5 s until the send effect, 1 s until CreateIcon, then
-					// another 1 s until the chain check.
+					// 1 s after the last receive effect is due until the chain check.
 					ActTime = 0;
 
 					State = 1;
@@ -62,13 +74,16 @@
 			case 1:
 				if (ActTime >= WaitTime) {
 					// 受け取り側インフルエンスエフェクト表示
+					// The receive effects are timed from this reset, so it must precede CreateIcon.
+					ActTime = 0;
 					CreateIcon();
 					SetWaitTime(WaitType.InShieldIcon);
-					ActTime = 0;
 					State = 2;
 				}
 				break;
 			case 2:
+				// This runs before the wait check so that a long frame cannot skip a target.
+				CreateDueReceiveEffects();
 				if (ActTime >= WaitTime) {
                     ActTime = 0;
                     // チェインコマンド
@@ -176,21 +191,34 @@
 		// サウンド
 		SysGame.Sound.PlaySE("SE_Btl_Skill_AttackUp_FX");
 
-		Vector3 localScale = Vector3.one;
-		DRObjectRecycleManager objectManager = DRObjectRecycleManager.Inst;
-		for (int i = 0; i < TargetList.Count; ++i) {
-			DRRecycleEffect effect = objectManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillReceive);
-			// Setup receives the target's own rotation, and the next line then overrides the local
-			// rotation with the shared skill-effect rotation.
-			effect.Setup(DRTime.Group.PlayerUnit, TargetList[i].MyTransform, TargetList[i].MyTransform.position, TargetList[i].MyTransform.rotation);
-			effect.MyTransform.localRotation = DRConstant.PlayerSkillEffectRotation;
-			effect.MyTransform.localScale = localScale;
-			effect.Play();
-
-			PowerUpUnitReceiveEffects.Add(effect);
-            // Each target also gets a high-priority laugh facial animation.
-            TargetList[i].FacialAnimCtrl.PlayHighPriorityAnim(DRConstant.FacialAnimType.Laugh, 0.7f);
-		}
+		NextReceiveIndex = 0;
+		CreateDueReceiveEffects();
+	}
+
+	/// <summary>
+	/// Creates the receive effect of every target whose turn has come, in TargetList order.
+	/// </summary>
+	private void CreateDueReceiveEffects()
+	{
+		while (NextReceiveIndex < TargetList.Count && ActTime >= NextReceiveIndex * ReceiveEffectInterval) {
+			CreateReceiveEffect(TargetList[NextReceiveIndex]);
+			++NextReceiveIndex;
+		}
+	}
+
+	private void CreateReceiveEffect(DRCharacterCtrlBase target)
+	{
+		DRRecycleEffect effect = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.ReinforceAttackSkillReceive);
+		// Setup receives the target's own rotation, and the next line then overrides the local
+		// rotation with the shared skill-effect rotation.
+		effect.Setup(DRTime.Group.PlayerUnit, target.MyTransform, target.MyTransform.position, target.MyTransform.rotation);
+		effect.MyTransform.localRotation = DRConstant.PlayerSkillEffectRotation;
+		effect.MyTransform.localScale = Vector3.one;
+		effect.Play();
+
+		PowerUpUnitReceiveEffects.Add(effect);
+		// Each target also gets a high-priority laugh facial animation.
+		target.FacialAnimCtrl.PlayHighPriorityAnim(DRConstant.FacialAnimType.Laugh, 0.7f);
     }
 
 	private void SetWaitTime(WaitType type)
@@ -202,6 +230,10 @@
 			case WaitType.InReceiveEffect:
 				WaitTime = 1f;
 				break;
+			case WaitType.InShieldIcon:
+				// 1 s counted from the moment the last target's effect is due.
+				WaitTime = 1f + ReceiveEffectInterval * Mathf.Max(0, TargetList.Count - 1);
+				break;
 			case WaitType.SkillEnd:
 				WaitTime = 0f;
 				break;
